A treemap always draws its whole tree at once. With several levels, deep nodes shrink to slivers too small to label, and beyond a few levels their shades are identical, so large trees cannot be explored.

Let users fill the series' area with a single node's subtree, step down towards a node or back up, read the path to where they are, and limit how many levels are drawn. Nodes out of view should have no points. A subtree keeps its top node's color, shaded from the focused node. Focusing a missing or weightless node shows everything. Defaults and the total weight stay unchanged.

The series has one way of showing a tree: all of it. Invalidate fetches every entry, picks the ones whose Parent is null and hands them to TreemapLayout.Arrange with the whole area. The only thing a user can change about that is AssignedRectangle, which moves or resizes the complete picture. There is no way to say "this branch, please", so a small branch stays small however interesting it is.

Take a tree with top nodes A and B, where B is a leaf of 60 and A holds A1 = 30 and A2, and A2 holds x = 6 and y = 4. The weights are 40 for A, 10 for A2 and 100 in all. Arrange receives A and B, so A2 gets at most about a tenth of the area, less whatever padding and header rows take, and x and y share what is left of that. On a 400 by 300 area that is at most some 12000 square pixels for A2.

Color has the same weakness. The themed color is lightened by entry.Depth, and Lighten caps its mix at 0.6 with 0.2 per level. Depth 3 already reaches the cap, so depths 3, 4 and 5 all come out in the same shade. Deep trees are both tiny and flat.

What I want is a focus: a property holding the node whose subtree fills the area, with null meaning the whole tree as today. Next to it I want a limit on the number of levels drawn, because a focused branch can itself be deep. The two belong together: with a limit the first view stays readable, and the focus is how one reaches what the limit hides.

A user could get part of this by replacing Values with the children of the chosen node. I don't like that, because the series then forgets where the branch came from. The top node index would change, so the branch would switch color, GetTotalWeight would answer for the branch only, and the way back up would have to be kept outside. The series builds the full tree anyway, so it is the right place to know the path.

So BuildTree stays as it is and the selection happens in FetchEntries. It already skips a node met twice, and it drops the points of nodes that are no longer met. I add a second test after the first: an entry outside the view gets no point. The cleanup then compares against the shown nodes and not against all seen ones, so a node that leaves the view is treated exactly like a node removed from the data. Invalidate's existing removal of stale points probably takes its rectangle and label away in the same pass, since the point never enters the drawn set.

The alternative is to keep points for hidden nodes and merely not draw them. I reject that because a kept point also keeps the hover area of its last drawing, and the pointer would then probably find rectangles that are not on screen. The price of dropping them is that a node coming back into view gets a new point and grows in again. Nodes that stay in view keep their point and visual, so they move from the old place to the new one. Fetch therefore returns only points in view, and its summary has to say so.

The colors need care. Today the roots list is derived from the fetched entries, and the themed color comes from the position of the entry's root in it. Once the fetched entries are only a subtree, that list would be empty and IndexOf would give -1 for everything. I collect the roots while walking the full tree, before the view test, and pass them out together with the focused entry. In the example x still resolves to A, index 0, whether or not A2 is focused.

The shade, on the other hand, should count from the focused node. With A2 focused, A2 is at depth 1 and x at depth 2. Under the present line x is mixed by 0.4; with the offset A2 is at 0 and x at 0.2, so the branch uses the full range again. Without a focus the offset is 0 and each color is what it is now.

The paints are different, and I leave depthPaints indexed by the absolute entry.Depth. A visual that stays on screen while the focus changes is already attached to the paint of its depth. If I shifted the index, it would be added to a second paint, and nothing in these lines takes it out of the first, so it could be drawn twice. Absolute depth keeps the drawing order right, since children are still deeper than their parents.

For moving around I add three members. DrillDown takes any node, typically the one clicked, and climbs from it to the entry directly under the current focus, so a click on x with nothing focused goes to A, then A2. It refuses, returning false, when the node is not below the focus, when the step would land on a leaf, or when that entry has no weight. DrillUp moves to the parent, or to the whole tree from a top node. GetFocusPath lists the nodes from the top one to the focused one, which is what a breadcrumb needs. Setting the property directly to a leaf is still allowed and fills the area with it.

A focus can go stale when the data changes. If the node is no longer in the tree, or its weight falls to zero, the area would be blank with no hint why. FindFocus returns null in both cases, and everything downstream then behaves as without a focus; when the node comes back with weight, so does the focus. Nodes are matched by reference, as the seen set and the points dictionary do. The level limit treats anything below one as one, since zero levels would also be a blank chart.

One existing rule carries over: a node met twice is drawn at its first place only. If that place lies outside the focused branch, the second place stays an empty gap, just as it does now in the whole tree. I keep the duplicate test ahead of the view test so that the roots list, and with it the colors, does not depend on the focus. The focus is also a property of the series, so charts sharing a series share it. The concrete series class derives from this one and overrides SetCornerRadius, which is untouched, so it gets the new members by inheritance.

Tests should first pin the default: with neither property set, Fetch returns the same nodes in the same order with the same indexes. With A2 focused it should return A2, x and y, A2 should cover the whole area, and GetTotalWeight should still give 100. With one visible level and no focus it should return A and B only. Then I would check that DrillDown(x) twice gives the path A, A2, that a third call returns false because x is a leaf, that DrillUp walks back to the whole tree, and that focusing a node outside the tree shows everything.

@@ -16,7 +16,9 @@
 /// <see cref="ChildrenMapper"/> children for a parent), squarified, with its children nested inside
 /// it. Labels (from <see cref="LabelMapper"/>) stand at each rectangle's top-left corner and draw
 /// whenever <see cref="Series{TModel, TVisual, TLabel}.DataLabelsPaint"/> is set; a parent keeps a
-/// header row for its label above its children. See <see cref="TreemapLayout"/> for how empty,
+/// header row for its label above its children. <see cref="FocusedNode"/> fills the area with the
+/// subtree of one node, and <see cref="VisibleLevels"/> limits how many levels are drawn. See
+/// <see cref="TreemapLayout"/> for how empty,
 /// zero, negative and cyclic inputs are treated.
 /// </summary>
 /// <typeparam name="TModel">The type of the nodes.</typeparam>
@@ -38,6 +40,8 @@
     private double _padding = 4;
     private double _cornerRadius;
     private LvcRectangle _assignedRectangle = LvcRectangle.Empty;
+    private TModel? _focusedNode;
+    private int? _visibleLevels;
     private Func<TModel, double>? _valueMapper;
     private Func<TModel, IEnumerable<TModel>>? _childrenMapper;
     private Func<TModel, string?>? _labelMapper;
@@ -61,6 +65,18 @@
     /// <summary>Gets or sets the rectangle the series fills; empty fills the chart's plot area.</summary>
     public LvcRectangle AssignedRectangle { get => _assignedRectangle; set => SetProperty(ref _assignedRectangle, value); }
 
+    /// <summary>
+    /// Gets or sets the node whose subtree fills the series' area; null shows the whole tree, and so
+    /// does a node that is not in the tree or has no weight. Nodes are compared by reference.
+    /// </summary>
+    public TModel? FocusedNode { get => _focusedNode; set => SetProperty(ref _focusedNode, value); }
+
+    /// <summary>
+    /// Gets or sets how many levels are drawn, counted from the focused node (or from the top nodes);
+    /// null draws them all, and anything below one draws one.
+    /// </summary>
+    public int? VisibleLevels { get => _visibleLevels; set => SetProperty(ref _visibleLevels, value); }
+
     /// <summary>Gets or sets the value of a leaf; null reads a <see cref="TreemapNode"/>'s value or a number.</summary>
     public Func<TModel, double>? ValueMapper { get => _valueMapper; set => SetProperty(ref _valueMapper, value); }
 
@@ -86,11 +102,53 @@
         set => ToolTipLabelFormatter = value;
     }
 
-    /// <summary>Gets the weight of the whole tree: the sum of the top nodes' weights.</summary>
+    /// <summary>Gets the weight of the whole tree, whatever is in focus: the sum of the top nodes' weights.</summary>
     public double GetTotalWeight() => BuildTree().Where(e => e.Parent is null).Sum(e => e.Weight);
 
-    /// <summary>Gets the points of every node of the tree (parents before children), made once per node and chart.</summary>
-    public override IEnumerable<ChartPoint> Fetch(Chart chart) => FetchEntries(chart).Select(t => t.Point).ToArray();
+    /// <summary>
+    /// Moves the focus one level down towards a node: to the child of the focused node (or to the top
+    /// node) that is the given node or holds it.
+    /// </summary>
+    /// <param name="node">The node to move towards, at any depth.</param>
+    /// <returns>
+    /// True when the focus moved; false when the node is not below the focus, or the step would end on
+    /// a node without children or without weight.
+    /// </returns>
+    public bool DrillDown(TModel node)
+    {
+        var entries = BuildTree();
+        var focus = FindFocus(entries);
+        var target = FindEntry(entries, node);
+        while (target is not null && !ReferenceEquals(target.Parent, focus)) target = target.Parent;
+        if (target is null || target.Weight <= 0) return false;
+        if (!entries.Any(e => ReferenceEquals(e.Parent, target))) return false;
+        FocusedNode = target.Model;
+        return true;
+    }
+
+    /// <summary>Moves the focus one level up: to the parent of the focused node, or from a top node to the whole tree.</summary>
+    /// <returns>True when the focus moved; false when the whole tree is already shown.</returns>
+    public bool DrillUp()
+    {
+        var focus = FindFocus(BuildTree());
+        if (focus is null) return false;
+        FocusedNode = focus.Parent?.Model;
+        return true;
+    }
+
+    /// <summary>Gets the nodes from the top one down to the focused one; empty when the whole tree is shown.</summary>
+    public IReadOnlyList<TModel> GetFocusPath()
+    {
+        var path = new List<TModel>();
+        for (var entry = FindFocus(BuildTree()); entry is not null; entry = entry.Parent) path.Insert(0, entry.Model);
+        return path;
+    }
+
+    /// <summary>
+    /// Gets the points of every node in view (parents before children), made once per node and chart;
+    /// a node that leaves the view and comes back gets a new point.
+    /// </summary>
+    public override IEnumerable<ChartPoint> Fetch(Chart chart) => FetchEntries(chart, out _, out _).Select(t => t.Point).ToArray();
 
     /// <summary>Finds the innermost node under the pointer.</summary>
     public override IEnumerable<ChartPoint> FindHitPoints(Chart chart, LvcPoint pointerPosition, FindingStrategy strategy, FindPointFor findPointFor)
@@ -107,7 +165,7 @@
     /// <inheritdoc/>
     public override void Invalidate(Chart chart)
     {
-        var entries = FetchEntries(chart);
+        var entries = FetchEntries(chart, out var roots, out var focus);
         var area = AssignedRectangle.IsEmpty || AssignedRectangle.Width <= 0 || AssignedRectangle.Height <= 0
             ? new LvcRectangle(chart.DrawMarginLocation, chart.DrawMarginSize)
             : AssignedRectangle;
@@ -120,10 +178,11 @@
         RegisterPaint(chart, labelsPaint, ZIndex + 1000, clip);
 
         var header = labelsPaint is null ? 0 : DataLabelsSize * 1.5;
-        TreemapLayout.Arrange(entries.Select(t => t.Entry).Where(e => e.Parent is null), area.X, area.Y, area.Width, area.Height, Math.Max(0, Padding), header);
+        List<TreemapEntry<TModel>> tops = focus is null ? roots : [focus];
+        TreemapLayout.Arrange(tops, area.X, area.Y, area.Width, area.Height, Math.Max(0, Padding), header);
 
         var themed = ReferenceEquals(_fill, Paint.Default);
-        var roots = entries.Where(t => t.Entry.Parent is null).Select(t => t.Entry).ToList();
+        var topDepth = focus?.Depth ?? 0;
         var drawn = new HashSet<ChartPoint>();
         foreach (var (entry, point) in entries)
         {
@@ -142,7 +201,12 @@
             visual.Width = w;
             visual.Height = h;
             if (visual is IColoredGeometry colored)
-                colored.Color = themed ? Lighten(LiveCharts.GetSeriesColor(roots.IndexOf(RootOf(entry))), entry.Depth) : LvcColor.Empty;
+            {
+                // the hue is the top node's, the shade counts from the focused node
+                colored.Color = themed
+                    ? Lighten(LiveCharts.GetSeriesColor(roots.IndexOf(RootOf(entry))), entry.Depth - topDepth)
+                    : LvcColor.Empty;
+            }
             SetCornerRadius(visual, (float)CornerRadius);
             AddToPaint(chart, depthPaints[entry.Depth].Fill, visual);
             AddToPaint(chart, depthPaints[entry.Depth].Stroke, visual);
@@ -237,24 +301,54 @@
     private IEnumerable<TModel>? ChildrenOf(TModel model) =>
         ChildrenMapper is not null ? ChildrenMapper(model) : (model as TreemapNode)?.Children.OfType<TModel>();
 
-    private List<(TreemapEntry<TModel> Entry, ChartPoint Point)> FetchEntries(Chart chart)
+    private static TreemapEntry<TModel>? FindEntry(List<TreemapEntry<TModel>> entries, TModel node) =>
+        entries.FirstOrDefault(e => ReferenceEquals(e.Model, node));
+
+    // null when the whole tree is shown: no focus, or one that is gone or has nothing to draw
+    private TreemapEntry<TModel>? FindFocus(List<TreemapEntry<TModel>> entries)
+    {
+        if (FocusedNode is null) return null;
+        var entry = FindEntry(entries, FocusedNode);
+        return entry is not null && entry.Weight > 0 ? entry : null;
+    }
+
+    private bool IsInView(TreemapEntry<TModel> entry, TreemapEntry<TModel>? focus)
+    {
+        var levels = VisibleLevels is null ? int.MaxValue : Math.Max(1, VisibleLevels.Value);
+        if (entry.Depth - (focus?.Depth ?? 0) >= levels) return false;
+        if (focus is null) return true;
+        var ancestor = entry;
+        while (ancestor is not null && !ReferenceEquals(ancestor, focus)) ancestor = ancestor.Parent;
+        return ancestor is not null;
+    }
+
+    // the entries in view with their points; the roots are those of the whole tree, in view or not
+    private List<(TreemapEntry<TModel> Entry, ChartPoint Point)> FetchEntries(
+        Chart chart, out List<TreemapEntry<TModel>> roots, out TreemapEntry<TModel>? focus)
     {
         if (!_points.TryGetValue(chart.View, out var points))
             _points[chart.View] = points = new(ReferenceEqualityComparer.Instance);
         var entries = BuildTree();
+        roots = [];
+        focus = FindFocus(entries);
         var result = new List<(TreemapEntry<TModel>, ChartPoint)>();
         var seen = new HashSet<TModel>(ReferenceEqualityComparer.Instance);
+        var shown = new HashSet<TModel>(ReferenceEqualityComparer.Instance);
         for (var i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
             if (!seen.Add(entry.Model)) continue; // a node met twice is drawn once
+            if (entry.Parent is null) roots.Add(entry);
+            if (!IsInView(entry, focus)) continue;
+            _ = shown.Add(entry.Model);
             var point = points.TryGetValue(entry.Model, out var known) ? known.Point : new ChartPoint(chart.View, this, entry.Model, i);
             point.Context.Index = i;
             point.Coordinate = new Coordinate(i, entry.Weight);
             points[entry.Model] = (point, entry.Depth);
             result.Add((entry, point));
         }
-        foreach (var gone in points.Keys.Where(k => !seen.Contains(k)).ToArray()) _ = points.Remove(gone);
+        // out of view is as good as gone: a point kept here would keep its old hover area
+        foreach (var gone in points.Keys.Where(k => !shown.Contains(k)).ToArray()) _ = points.Remove(gone);
         return result;
     }
 
